The extension methods for removing text only ever remove the segment around the first occurrence of a search string. A caller who wants every line containing, say, a marker gone has to call the method in a loop. Each call rescans from the start, and once a removal joins two neighbours, a line can match that never contained the string. I want a way to remove, in one pass, every line (or every delimited substring) that contains the search string in the original text. It should use the same segment boundaries and the same last-segment behaviour as the existing methods. An empty delimiter should be rejected. The first-occurrence methods must behave exactly as today.

Today `RemoveDelimitedSubstringContainingFirstOccuranceOf` finds the first index of `searchString` with `IndexOf`. It then widens that position into a segment. The start is just after the last delimiter before the match, or 0 if there is none. The end is just past the first delimiter at or after the match, or the end of the text if there is none. `RemoveLineContainingFirstOccuranceOf` is the same with "\n" fixed. Both stop after one removal.

What is missing is a way to remove every such segment. The obvious workaround is to call the first-occurrence method until the text stops changing. That has two problems. It rescans from position 0 on every call, so it is quadratic in the number of matches. It also works on text that has already been altered. If one segment ends in "EQ" and a removed segment sat between it and a segment starting with "UI", they become neighbours after the removal. The segment boundaries are still intact in that case, but with a search string that spans a delimiter, or with multi-character delimiters, the loop can match across a join that never existed in the input. A single forward pass over the original text avoids both problems.

I want the new methods to reuse the exact segment-bounds arithmetic of the existing one, not a reimplementation. A split-and-filter version looks simpler, but it would disagree with the existing behaviour at the edges. The existing code keeps the preceding delimiter when the match is in the last segment, so "A\nB" without "B" gives "A\n", not "A". It also handles a search string that itself contains the delimiter in a particular way: the segment ends at the delimiter inside the match. A split on the delimiter would lose both. So I move the bounds computation into a private helper, `FindDelimitedSubstring`. It takes the text, the match index and the delimiter, and returns both indices as out parameters. The first-occurrence method then becomes a call to that helper followed by the same `Remove`.

The helper's body is the current lines, renamed to work on its parameters. It still calls `Substring(0, matchIndex).LastIndexOf(delimiter)` and `IndexOf(delimiter, matchIndex)`, which are culture-sensitive exactly as before. The comment about the last segment moves with the logic it describes. The worked example in the first-occurrence method, with the match at 8 and removal from 8 to 17, stays true because the arithmetic is the same.

The new `RemoveDelimitedSubstringsContainingEveryOccuranceOf` walks forward. It keeps `copiedUpTo`, the position up to which text has been appended to a `StringBuilder`, and `searchFrom`, where the next `IndexOf` starts. For each match it asks the helper for the segment bounds. It appends the kept text between `copiedUpTo` and the segment start, and then moves both positions to the segment end. Searching resumes after the removed segment, so a second match in the same segment is never looked at. When no match remains, the tail from `copiedUpTo` to the end is appended. `RemoveLinesContainingEveryOccuranceOf` is the "\n" wrapper, mirroring the existing line method.

Take "ABC\nEQUI1\nDEF\nEQUI2\nKLM" with "EQUI". The existing line method finds the match at 4, removes from 4 through the delimiter at 9, and returns "ABC\nDEF\nEQUI2\nKLM". The new method does the same first step. It then resumes at 10, finds the match at 14, and removes from 14 through the delimiter at 19. It appends "DEF\n" in between and the tail "KLM", so the result is "ABC\nDEF\nKLM".

For the last-segment case, take "EQUI\nA\nEQUI". The first match is at 0. There is no earlier delimiter, so the start is 0. The delimiter is at 4, so the end is 5. The next search from 5 finds "EQUI" at 7. The last delimiter before it is at 6, giving start 7, and there is no later delimiter, giving end 11. The kept text is "A\n" and the result is "A\n". That matches what the first-occurrence method does with a last-segment match.

Termination matters. With a non-empty delimiter, the delimiter found at or after `indexResult` lies at an index of at least `indexResult`. Adding its length makes the segment end strictly greater than `searchFrom`, so the loop always advances. With an empty delimiter, `IndexOf("", i)` returns `i`, the segment end equals the match index, and an empty search string would then loop forever. For that reason the new method throws an `ArgumentException` for a null or empty delimiter before doing anything. The existing method keeps its current behaviour there, since changing it is not asked for. An empty search string with a real delimiter matches every segment, so everything is removed. This is the natural every-occurrence counterpart of the existing method, which removes the first segment in that case.

I also clamp the segment start to `copiedUpTo` with `Math.Max`. With ordinary delimiters the last delimiter before a later match is never before the end of the previous removal. With a delimiter whose occurrences can overlap, like "aa", that still holds, so the clamp only guards the append count against going negative, and it costs nothing.

No new imports are needed. `StringBuilder` comes from System.Text and `Math` and `ArgumentException` from System, both already used. `StringBuilder.Append(string, int, int)` copies the kept ranges without intermediate substrings. Nothing that callers use changes name or result. The two first-occurrence methods return the same values for the same inputs, including their exceptions.

A test should pin down several cases. The multi-match example should give "ABC\nDEF\nKLM". A match in the last segment should leave the preceding delimiter. Two occurrences in one segment should remove only that segment. Text with no match should come back unchanged. Empty input should give empty output. A multi-character delimiter such as "\r\n" should work. An empty delimiter should throw. The existing first-occurrence method should also keep returning "ABC\nDEF\nKLM" for its documented example, which guards the refactoring into the helper.

@@ -72,6 +72,15 @@
             return RemoveDelimitedSubstringContainingFirstOccuranceOf(toBeReduced, searchString, "\n");
         }
 
+        /// <summary>
+        /// Removes every line that contains <paramref name="searchString"/>, not just the first one.
+        /// Example: removing "EQUI" from "ABC\nEQUI1\nDEF\nEQUI2\nKLM" gives "ABC\nDEF\nKLM".
+        /// </summary>
+        public static string RemoveLinesContainingEveryOccuranceOf(this string toBeReduced, string searchString)
+        {
+            return RemoveDelimitedSubstringsContainingEveryOccuranceOf(toBeReduced, searchString, "\n");
+        }
+
         public static string RemoveDelimitedSubstringContainingFirstOccuranceOf(this string toBeReduced, string searchString, string delimiter)
         {
             int indexResult = toBeReduced.IndexOf(searchString);
@@ -80,19 +89,58 @@
             // Example: "ABC\nDEF\nEQUIGHIJ\nKLM" with "EQUI" and "\n". The match is at 8, the
             // previous delimiter is at 7, so removal starts at 8. The next delimiter is at 16, so
             // removal ends at 17. The result is "ABC\nDEF\nKLM".
-            int firstDelimiterIndex = toBeReduced.Substring(0, indexResult).LastIndexOf(delimiter);
+            int firstDelimiterIndex;
+            int secondDelimiterIndex;
+            FindDelimitedSubstring(toBeReduced, indexResult, delimiter, out firstDelimiterIndex, out secondDelimiterIndex);
+            return toBeReduced.Remove(firstDelimiterIndex, secondDelimiterIndex - firstDelimiterIndex);
+        }
+
+        /// <summary>
+        /// Removes, in one pass, every delimited substring that contains an occurance of the search string
+        /// in the original text, together with its delimiter. Text that would only match after a removal
+        /// joins two substrings is not searched again. The delimiter must not be empty.
+        /// </summary>
+        public static string RemoveDelimitedSubstringsContainingEveryOccuranceOf(this string toBeReduced, string searchString, string delimiter)
+        {
+            if (string.IsNullOrEmpty(delimiter))
+            {
+                throw new ArgumentException("string.RemoveDelimitedSubstringsContainingEveryOccuranceOf (extension method): delimiter must not be empty", "delimiter");
+            }
+            StringBuilder result = new StringBuilder();
+            int copiedUpTo = 0;
+            int searchFrom = 0;
+            while (searchFrom < toBeReduced.Length)
+            {
+                int indexResult = toBeReduced.IndexOf(searchString, searchFrom);
+                if (indexResult == -1)
+                    break;
+                int firstDelimiterIndex;
+                int secondDelimiterIndex;
+                FindDelimitedSubstring(toBeReduced, indexResult, delimiter, out firstDelimiterIndex, out secondDelimiterIndex);
+                // Never step back into text that has already been copied or removed.
+                firstDelimiterIndex = Math.Max(firstDelimiterIndex, copiedUpTo);
+                result.Append(toBeReduced, copiedUpTo, firstDelimiterIndex - copiedUpTo);
+                copiedUpTo = secondDelimiterIndex;
+                searchFrom = secondDelimiterIndex;
+            }
+            result.Append(toBeReduced, copiedUpTo, toBeReduced.Length - copiedUpTo);
+            return result.ToString();
+        }
+
+        private static void FindDelimitedSubstring(string text, int matchIndex, string delimiter, out int firstDelimiterIndex, out int secondDelimiterIndex)
+        {
+            firstDelimiterIndex = text.Substring(0, matchIndex).LastIndexOf(delimiter);
             if (firstDelimiterIndex == -1)
                 firstDelimiterIndex = 0;
             else
                 firstDelimiterIndex += delimiter.Length;
-            int secondDelimiterIndex = toBeReduced.IndexOf(delimiter, indexResult);
+            secondDelimiterIndex = text.IndexOf(delimiter, matchIndex);
             // When the match is in the last segment, the text runs to the end, and the preceding
             // delimiter stays, so "A\nB" without "B" gives "A\n".
             if (secondDelimiterIndex == -1)
-                secondDelimiterIndex = toBeReduced.Length;
+                secondDelimiterIndex = text.Length;
             else
                 secondDelimiterIndex += delimiter.Length;
-            return toBeReduced.Remove(firstDelimiterIndex, secondDelimiterIndex - firstDelimiterIndex);
         }
     }
 }
